When an ad request never gets an answer, the banner and full-screen ad helpers wait for it indefinitely. The banner object stays alive with nothing on screen. Worse, a full-screen ad asked for at game over can pop up much later, in the middle of the next round, if its load finally completes. Loads that hang should be treated as failures after a sensible limit, and a load that arrives after that point must not bring the ad back. The limit should be configurable on the ad controller, and a value of zero or less should keep today's unlimited wait.

Both `BannerAd` and `FullBanner` drive their display through a `LoadAndDisplayAd` coroutine. Each coroutine first spins while the `MyAdEvents` instance reports `isLoading`, yielding one frame at a time. `isLoading` is set in the constructors and cleared only by `OnAdLoaded` or `OnAdFailedToLoad`. If the native side never raises either callback, the loop never ends. That can happen with no network, with an unsupported ad unit id, or when the SDK simply drops the request. Nothing else in the coroutine can end the wait.

For the banner this is mostly a leak: a "BannerAd" object that never shows anything and never destroys itself. For the interstitial the effect is visible to players. `ShowFullAd(true)` is called from the game over screen. It starts the coroutine with `loadAndShow` set, and that coroutine calls `interstitial.Show()` the moment the load finishes, however late. A load that finishes a minute later puts a full-screen ad over whatever the player is doing then. The same hang also affects the `FullBanner` that `ADMb.Update` creates with `Show(false)`. It preloads without a coroutine, so a hung preload leaves `isLoading` true forever. Any later `ShowFullAd(true)` then waits on it with no way out.

I want one place that decides how long a load may take. Both coroutines wait on the same `MyAdEvents` flags, so the wait belongs in `MyAdEvents`. I'll add a `WaitForLoad` coroutine there. It loops while `isLoading` is true, and once the limit is reached it marks the load as failed by clearing `isLoading` and `isLoaded`. Each coroutine replaces its own loop with `yield return StartCoroutine(events.WaitForLoad())`. Their existing `if (!...isLoaded)` checks already destroy the object on failure, so a timed-out load takes the same path as a failed one and needs no new branch. I considered copying a timer into both loops. I rejected it because the two loops would drift apart, and the late-callback handling below has to live in `MyAdEvents` anyway.

The limit is measured with `Time.realtimeSinceStartup`, not scaled time. A game over screen is exactly where a game is likely to set `Time.timeScale` to zero, and a timer built on scaled delta time would then never advance. Real time keeps the limit meaningful while paused. The start time is taken when `WaitForLoad` begins, which is when the display was asked for, not when the request was sent. So a stale preload from `Update` still gets a full window once the player actually reaches a point where an ad is wanted.

The limit has to be configurable from the scene. `ADMb` is the only component a user places or adds, and it already carries `isTesting`. The nearby object is created as `new GameObject("ADMb").AddComponent<ADMb>()`, so it gets its inspector defaults. I'll give `ADMb` a public `loadTimeout` field defaulting to 10 seconds and copy it into a static `MyAdEvents.LoadTimeout` in `Awake`. `Awake` runs before `Start` and before any `Update` creates a `FullBanner`, so every wait sees the configured value. The static also defaults to 10, so ad objects that exist without an `ADMb` still get a limit. I chose a static over threading a field through `BannerAd` and `FullBanner`. That would touch every place they are created, in `Update`, `ShoBannerAd` and `ShowFullAd`, with the same assignment each time. Zero or a negative value disables the limit, because the check is `timeout > 0f`. Anyone who relied on the old unlimited wait can get it back.

A timed-out request can still answer later. Without care, a late `OnAdLoaded` would set `isLoaded` back to true on an object whose owner is already being destroyed. Worse, a late `OnAdFailedToLoad` with `adType == 1` calls `fullad.DestroyThis()`, and `DestroyThis` reaches `gameObject` on a component that may already be gone. I'll add a private `timedOut` flag, set only by `WaitForLoad` when it gives up. `OnAdLoaded` and `OnAdFailedToLoad` return early when it is set. The interstitial and banner are also destroyed natively in `OnDestroy`, which probably stops most late callbacks anyway. The flag makes the outcome independent of that.

Take the interstitial with the default limit of 10 seconds, and a request that never answers. Today the coroutine yields on every frame indefinitely, and the `FullBanner` object lives on, since `RequestInterstitial` marks it `DontDestroyOnLoad`. With the new code, on the first frame where at least 10 seconds of real time have passed, `WaitForLoad` sets `timedOut`, `isLoading` false and `isLoaded` false, and ends. `LoadAndDisplayAd` resumes, sees `!fulladevents.isLoaded` and destroys the object. On the next frame `ADMb.Update` finds `fulladbanner` null and starts a fresh preload with `Show(false)`. A load that completes at 60 seconds would raise `OnAdLoaded` on the old events object. It now returns immediately and nothing is shown.

A request that loads in 2 seconds behaves exactly as before: `OnAdLoaded` clears `isLoading`, `WaitForLoad` exits its loop normally, and the coroutine goes on to check `interstitial.IsLoaded()` and show. With `loadTimeout` at 0 the loop never gives up, so the behaviour matches the old loop frame for frame.

The rewarded video path is untouched. `Start` builds a `MyAdEvents` for it, but nothing calls `WaitForLoad` on that instance, so `timedOut` stays false and its callbacks run as they do now. `HandleClosed`, `OnAdOpening` and `OnAdLeavingApplication` keep their current bodies. They only fire after a successful show, which cannot follow a timeout.

A few edge cases remain. If the banner is hidden through `HideBanner` while waiting, the object is destroyed and Unity stops both the outer coroutine and the nested `WaitForLoad`. That is the same as today. Repeated `ShowFullAd(true)` calls while loading already start several coroutines on one `FullBanner`. Each now shares the same events object, so the first to reach the limit marks the load failed and the rest see `isLoading` false on their next frame. The public names callers use, `ShoBannerAd`, `ShowFullAd`, `HideBanner` and the `FullBanner` type that gameplay tests look up, keep their signatures.

A test should pin down three things. First, a `MyAdEvents` whose load never completes leaves `isLoading` true until the limit, then reports not loaded. Second, a `FullBanner` asked to show in that state is destroyed instead of waiting. Third, a later `OnAdLoaded` or `OnAdFailedToLoad` on a timed-out events object changes nothing. A companion case should set the limit to zero and check that the wait still runs past any fixed duration.

@@ -13,6 +13,11 @@
 	private static GoogleMobileAds.Api.RewardBasedVideoAd rewardBasedVideo;
 
 	public bool isTesting;
+	/// <summary>
+	/// Seconds to wait for an ad to finish loading before giving up on it.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float loadTimeout = 10f;
 	public BannerAd banner;
 	public FullBanner fulladbanner;
 
@@ -29,6 +34,7 @@
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
 		gmobj = gameObject;
+		MyAdEvents.LoadTimeout = loadTimeout;
 		DontDestroyOnLoad(gameObject);
 	}
 	void Start()
@@ -121,6 +127,12 @@
 	public bool isLoaded;
 	public int adType = -1;
 
+	/// <summary>
+	/// Seconds a load may take before it is treated as failed. Zero or less waits without limit.
+	/// </summary>
+	public static float LoadTimeout = 10f;
+	private bool timedOut;
+
 	public MyAdEvents() { }
 
 	public MyAdEvents(GoogleMobileAds.Api.InterstitialAd ad)
@@ -160,9 +172,37 @@
 
 	public void OnAdLoaded(object sender, System.EventArgs args)
 	{
+		if (timedOut)
+		{
+			// The wait already gave up on this ad; a late load must not revive it.
+			return;
+		}
 		isLoaded = true;
 		isLoading = false;
 	}
+
+	/// <summary>
+	/// Waits while the ad is loading, but no longer than LoadTimeout seconds of real time.
+	/// A load that runs out of time is marked as failed.
+	/// </summary>
+	public IEnumerator WaitForLoad()
+	{
+		float timeout = LoadTimeout;
+		float started = Time.realtimeSinceStartup;
+
+		while (isLoading)
+		{
+			if (timeout > 0f && Time.realtimeSinceStartup - started >= timeout)
+			{
+				timedOut = true;
+				isLoading = false;
+				isLoaded = false;
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	public void OnAdOpening(object sender, System.EventArgs args)
 	{
 		isLoaded = false;
@@ -170,6 +210,11 @@
 	}
 	public void OnAdFailedToLoad(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs args)
 	{
+		if (timedOut)
+		{
+			// Already handled as a failure when the wait ran out of time.
+			return;
+		}
 		isLoaded = false;
 		isLoading = false;
 
@@ -238,10 +283,8 @@
 	{
 		if (bannerEvents.isLoading)
 		{
-			while (bannerEvents.isLoading)
-			{
-				yield return null;
-			}
+			// Gives up after MyAdEvents.LoadTimeout so a load that never answers cannot hold this banner forever.
+			yield return StartCoroutine(bannerEvents.WaitForLoad());
 		}
 
 		if (!bannerEvents.isLoaded)
@@ -326,10 +369,8 @@
 	{
 		if (fulladevents.isLoading)
 		{
-			while (fulladevents.isLoading)
-			{
-				yield return null;
-			}
+			// Gives up after MyAdEvents.LoadTimeout so a late load cannot pop the ad up long after it was asked for.
+			yield return StartCoroutine(fulladevents.WaitForLoad());
 		}
 
 		if (!fulladevents.isLoaded)
